The SMTP delivery check can report success even when the test message has not arrived. After sending, it opens the destination mailbox over POP3 and reads the headers of whatever message is newest. It never confirms that this message is the one just sent. Earlier scans leave test messages with the same subject, so a slow or failed delivery still passes. An empty mailbox, or a STAT reply with no count, ends in a confusing refusal of the TOP command. The check should succeed only when the newest message is the one this scan sent, and fail clearly otherwise.

When `SendEMail` and `CheckDelivery` are both set, `ProcessSMTP` sends the test message and quits. It then closes the connection and opens a synchronous POP3 session to the destination host. It sends STAT, takes the count from `GetMessageCountPOP3` as the number of the newest message, and issues `TOP n 0`. Every header line up to the lone "." is appended to `result`, which `Process` then reports as the response text next to the elapsed time. Nothing in that sequence checks what the newest message actually is. The comment even says "The message just delivered is the newest", and that is an assumption rather than a fact.

The assumption breaks in the most ordinary case. Delivery is not instant, and the POP3 session starts right after SMTP QUIT. The destination mailbox used for monitoring usually already holds test messages from earlier scans. They all carry the same "Test message from Sysavik Net Viewer" subject, so even a subject match would not tell them apart. Say the mailbox holds seven old test messages and the new one is still queued. STAT answers "+OK 7 9000", `newest` is 7, and `TOP 7 0` returns a previous scan's headers. `Process` then calls `OnSucceeded` with the elapsed time. The one thing the option exists to detect, a message that did not arrive, is reported as success.

The degenerate cases are handled badly too. With an empty mailbox, STAT gives "+OK 0 0", so `newest` is 0 and the scanner sends "TOP 0 0". A reply such as "+OK 3" has no second space, so the parser gives -1 and the scanner sends "TOP -1 0". Either way the server answers -ERR, and `ReadResponsePOP3` throws "POP3 server did not respond with OK response". That reads like a POP3 fault rather than "your test message isn't there".

To tell this scan's message apart from every other one, the message needs something unique that survives delivery and shows up in the headers TOP returns. A Message-ID header is the standard place for that. Servers keep a Message-ID the sender supplies and add their own only when it is missing. I will build one per scan from `Guid.NewGuid().ToString("N")` and the sender's domain, `from.Host` from the `MailAddress` that is already constructed. I will put it as the first header of the DATA text, before Subject. The ID has to outlive the `if (options.SendEMail)` block, so I declare `messageId` as null just after the AUTH exchange. It is always set on the path that reaches the delivery check, because that path requires `SendEMail`.

The alternative the code itself suggests is matching the Subject line. It would not fix anything, since every scan sends the same subject. Putting a random token into the subject would work, but it would change text that people see in the mailbox. A header keeps the visible message as it is. I also considered polling STAT until the message shows up. That would stretch the session. `Tick` already closes the client once the stopwatch passes `TimeoutSec`, and a failed check is the honest outcome for a message that has not arrived yet, so I will not add a retry.

Matching happens while the header lines are read. Each line is still appended to `result` as before, and a flag records whether any line contains `messageId`. The comparison uses `StringComparison.OrdinalIgnoreCase`, because a relay may change the case of the domain part. A folded header puts the value on its own continuation line. The ID is short and has no spaces, so it cannot be split across lines. QUIT is sent before deciding, so the POP3 session still ends properly. If no line matched, an `ApplicationException` carries the collected headers of the message that was newest. The callback's catch reports it through `OnError(0, e)`, like the other protocol failures.

Before TOP, a count of zero or less now means there is nothing to check. The scanner sends QUIT and throws an `ApplicationException` that says the test message was not found and includes the raw STAT reply. It no longer sends a TOP command that can only be refused. The STAT reply is kept in a local for this, where it used to be passed straight into the parser.

For callers, a run that used to succeed falsely now ends in an error, and the success path is unchanged. When the newest message is the test message, `result` is still TOP's status line plus its headers, now including the Message-ID line. The test message itself gains one header, which nothing reads except this check. The header-less body line after Subject stays as it is, because this fix is about the check, not the message format. The file's opening description and the comments around STAT and the header loop need updating to state the new rule.

Take the earlier example. With seven old messages and the new one queued, the code now reads message 7's headers, finds no line containing, say, "<3f2a…@example.org>", sends QUIT and raises "The test message was not found in the destination mailbox" with those headers. If the message has arrived as number 8, STAT gives 8, `TOP 8 0` includes "Message-ID: <3f2a…@example.org>", the flag is set, and the scan reports its elapsed time as before. An empty mailbox now gives the same not-found error, carrying "+OK 0 0", and the scanner never issues TOP.

A test should use a scripted SMTP and POP3 pair. One case has the newest message's headers contain the ID taken from the DATA text, and it must succeed. Another returns an older message without that ID, and it must report an error. A third answers STAT with "+OK 0 0" and must error without any TOP being sent. A last case should check that matching still works when the server sends the header back with different case.

@@ -5,7 +5,8 @@
  * runs Process synchronously under locker, where each command is a blocking write followed by line
  * reads bounded by the read timeout. The protocol handlers share the stream field and each ends
  * with a logout before Process reports and the callback calls Close. For SMTP, a test message can
- * optionally be sent and read back from a second mailbox over POP3.
+ * optionally be sent and read back from a second mailbox over POP3; the check fails unless the newest
+ * message there carries the Message-ID the test message was sent with.
  */
 using System;
 using System.Diagnostics;
@@ -320,6 +321,10 @@
             SendCommandSMTP(user);
             string result = SendCommandSMTP(pass);
 
+            // Set only when a test message is sent; the delivery check looks for it in the
+            // headers of the newest message in the Dest mailbox.
+            string messageId = null;
+
             if (options.SendEMail)
             {
                 // MailAddress throws on a malformed address, and the callback reports that as an
@@ -330,9 +335,14 @@
                 SendCommandSMTP("MAIL From: <" + from.Address + ">");
                 SendCommandSMTP("RCPT To: <" + to.Address + ">");
                 SendCommandSMTP("DATA");
+                // Each test message gets its own Message-ID, so the delivery check can tell it
+                // from test messages left by earlier scans, which share the same subject.
+                messageId = "<" + Guid.NewGuid().ToString("N") + "@" + from.Host + ">";
+
                 // SendCommand appends CRLF, so the body ends with a line holding only ".", which
                 // closes DATA; the server then answers 250.
-                SendCommandSMTP("Subject: Test message from Sysavik Net Viewer\r\n" +
+                SendCommandSMTP("Message-ID: " + messageId + "\r\n" +
+                                "Subject: Test message from Sysavik Net Viewer\r\n" +
                                 "Test message from Sysavik Net Viewer.\r\n.");
             }
 
@@ -363,16 +373,36 @@
 
                 AuthPOP3(options.DestUser, destPass);
 
-                // The message just delivered is the newest: its number is the message count. TOP's
-                // reply runs to a line holding only ".".
-                int newest = GetMessageCountPOP3(SendCommandPOP3("STAT"));
+                // If the message has been delivered it is the newest: its number is the message
+                // count. An empty mailbox or an unreadable STAT reply means there is nothing to
+                // check, and TOP would only be refused.
+                string statResponse = SendCommandPOP3("STAT");
+                int newest = GetMessageCountPOP3(statResponse);
+                if (newest <= 0)
+                {
+                    SendCommandPOP3("QUIT");
+                    throw new ApplicationException("The test message was not found in the destination mailbox. The STAT response was:\n" + statResponse);
+                }
+
+                // TOP's reply runs to a line holding only ".".
                 result = SendCommandPOP3("TOP " + newest + " 0");
                 string line;
+                bool found = false;
                 // Each header line is appended, so the reported response is TOP's status line
-                // followed by the newest message's headers.
+                // followed by the newest message's headers. The Message-ID is matched without
+                // regard to case, as a relay may change the case of its domain part.
                 while ((line = ReadLineASCII(stream)).TrimEnd('\r') != ".")
+                {
                     result += "\n" + line;
+                    if (line.IndexOf(messageId, StringComparison.OrdinalIgnoreCase) >= 0)
+                        found = true;
+                }
                 SendCommandPOP3("QUIT");
+
+                // A newest message without the Message-ID is another message, most likely one
+                // that arrived before the test message, so delivery isn't confirmed.
+                if (!found)
+                    throw new ApplicationException("The test message was not found in the destination mailbox. The newest message was:\n" + result);
             }
 
             return result;
